The feedback sentences for an "add" effect show a number only for bonus and chance statistics, or when the first subject entity is an Item. For anything else the amount is dropped, and code that builds the feedback has no way to ask for it, nor to leave it out where it is noise. The dropped number also leaves two spaces in a row after "added".

Let the creating code choose, per feedback item, whether the amount is always shown, never shown, or decided as today, with today's rule as the default. Sentences without an amount should read with single spacing.

The two sentences for an "add" effect both take their count from GetAddMagnitude. That method settles two things at once: whether a number belongs in the sentence, and what text stands for it. It returns Magnitude.ToString() for the bonus and chance statistics and for a first subject entity that is an Item, and string.Empty for everything else. Nothing outside the class can influence that outcome, so an effect adding three of something that is not an Item tells the player that it was added, but never how many.

The rule itself is a sensible default. For a subject that is neither a counted statistic nor an Item, the magnitude may well be a value that means little to a player, and printing it everywhere would probably put odd numbers into existing messages. What is missing is a way for the code that knows the effect to say otherwise. EffectFeedbackRecordItemFactory creates the item with a plain parameterless constructor, so whatever I add has to leave that call compiling and keep the present decision when nobody sets anything.

I therefore want a settable property with three values: Automatic, Always and Never. A single boolean meaning "always show" would cover only half the need, because a caller could not hide the number on an Item. Two booleans would allow a contradictory pair. An enum with Automatic as its first member gives the right default without a constructor, since an unset enum property holds the zero value. I nest the enum in the class, because it describes only how these sentences are phrased and should not claim a general name in the Telmero.Feedback namespace.

Widening the built-in list of statistics or entity types is the other route the code suggests. I decide against it because it would change the text for every existing effect of that kind at once, and because the next special case would need yet another entry. The choice depends on the effect being described, so it belongs to whoever builds the item.

The spacing problem sits in the format strings. "You have added {0} {1}{2}." puts a literal space on each side of the magnitude, so an empty magnitude leaves two spaces side by side. The second sentence, "{0} added {1} {2}{3}.", has the same flaw. Adding a Never value would spread this to Items and statistics that read correctly today, so the spacing has to be dealt with along with the choice and not left for later.

There are two ways to handle the gap. I could keep a second format string without the magnitude for each sentence and branch between them, but that doubles the wording to maintain. The formats already place the mandatory target text directly after the subject description with no space, which suggests that this optional part brings its own separator when it has content. I follow the same pattern: GetAddMagnitude returns the number followed by a space, or an empty string, and the formats become "You have added {0}{1}{2}." and "{0} added {1}{2}{3}.". This relies on GetWrappedTextWithArgs not trimming its arguments, which is probably so but still has to be checked.

To keep the two concerns apart, the decision moves into a private IsMagnitudeShown that returns a bool, and GetAddMagnitude only turns that answer into text. The new method handles Always and Never first, then falls through to the existing statistic and Item tests. Both sentences keep calling the one helper, so the player's wording and the one naming the initiator cannot disagree about whether there is a number.

Take a subject described as "wolf" that is neither a listed statistic nor an Item, with magnitude 3 and no target text. Under the present lines, before any wrapping markup, the player's sentence is "You have added  wolf." with a doubled space. With the default it becomes "You have added wolf.", and with Always it becomes "You have added 3 wolf.". I leave pluralising alone: the subject text comes from SubjectInfo, and an Item with a magnitude above one already has the same wording.

For an Item described as "coin" with magnitude 5, the present result is "You have added 5 coin.", and the default keeps exactly that, because the space has only moved from the format into the argument. With Never it becomes "You have added coin.". A magnitude of zero gets no special treatment: Always prints it as it stands, just as the Item case does now, since a caller who asks for the number should get the real one.

The option does not reach the restricted subjects. Both sentences sit behind the IsAddRestrictedEntity check, and an AI effect, AI goal, AI table or memory in first place still produces no add sentence, even with Always. That check is about hiding the event altogether, which is a different matter from how the event is counted, so I say so in the property's comment. The comments at the top and on GetAddMagnitude also need to describe the new arrangement, as the old summary would otherwise state the rule in the wrong place.

A test should pin the default first: an unset item gives the number for an Item and for a chance statistic, and single-spaced text without a number for other subjects. Then Always and Never should each be checked against an Item and a subject that is not one, in both sentences, so that the two formats stay in step. One more case should confirm that a memory under Always still adds no sentence. If record items turn out to be serialised anywhere, the new public property deserves a look there too.

@@ -2,6 +2,9 @@
  * Builds feedback sentences for an "add" effect, one phrased for the acting player and one naming
  * the initiator. Each is appended after the base text. Both are skipped entirely when the first
  * subject entity is an AI effect, AI goal, AI table or memory.
+ *
+ * MagnitudeDisplay chooses whether the sentences carry the magnitude. By default that depends on
+ * the subject.
  */
 using System;
 using Telmero.Statistic;
@@ -13,8 +16,35 @@
 	public class AddFeedbackRecordItem: CollectionFeedbackRecordItem
 	{	
 		/// <summary>
-		/// Text appended after the base text: magnitude, subject description, mandatory target
-		/// text, then perk effects.
+		/// Chooses when the sentences carry the magnitude before the subject description.
+		/// </summary>
+		public enum MagnitudeDisplayMode
+		{
+			/// <summary>
+			/// Only for bonus and chance statistics, or when the first subject entity is an Item.
+			/// </summary>
+			Automatic,
+			
+			/// <summary>
+			/// For every subject, whatever its statistic or first entity.
+			/// </summary>
+			Always,
+			
+			/// <summary>
+			/// For no subject.
+			/// </summary>
+			Never
+		}
+		
+		/// <summary>
+		/// When the sentences carry the magnitude. Automatic unless set. Has no effect on subjects
+		/// whose sentences are skipped entirely.
+		/// </summary>
+		public MagnitudeDisplayMode MagnitudeDisplay { get; set; }
+		
+		/// <summary>
+		/// Text appended after the base text: magnitude if it is shown, subject description,
+		/// mandatory target text, then perk effects.
 		/// </summary>
 		public override string GetFirstSectionEffectFeedbackText( FeedbackWrapTextType wrapType )
 		{
@@ -22,7 +52,7 @@
 
 			if( !IsAddRestrictedEntity() )
 			{
-				feedbackitem += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType, "You have added {0} {1}{2}.",
+				feedbackitem += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType, "You have added {0}{1}{2}.",
 				                                                         GetAddMagnitude(),
 				                                                         SubjectInfo.GetEffectSectionInfoText( wrapType ),
 					GetMandatoryToTargetSectionText( wrapType ) );
@@ -40,7 +70,7 @@
 			if( !IsAddRestrictedEntity() )
 			{
 				
-				feedbackitem += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType, "{0} added {1} {2}{3}.",
+				feedbackitem += FeedbackXmlHelper.GetWrappedTextWithArgs( wrapType, "{0} added {1}{2}{3}.",
 				                                                         Owner.GetInitiator( wrapType ),
 				                                                         GetAddMagnitude(),
 				                                                         SubjectInfo.GetEffectSectionInfoText( wrapType ),
@@ -53,12 +83,28 @@
 		}
 		
 		/// <summary>
-		/// Shows the number only for bonus and chance statistics, or when the first subject entity
-		/// is an Item. In every other case it returns an empty string, so the sentence carries no
-		/// count.
+		/// The magnitude followed by a space, ready to stand before the subject description. Returns
+		/// an empty string when the sentence carries no count.
 		/// </summary>
 		private string GetAddMagnitude()
 		{
+			return IsMagnitudeShown() ? Magnitude.ToString() + " " : string.Empty;
+		}
+		
+		/// <summary>
+		/// Follows MagnitudeDisplay. When that is Automatic, the number is shown only for bonus and
+		/// chance statistics, or when the first subject entity is an Item.
+		/// </summary>
+		private bool IsMagnitudeShown()
+		{
+			switch( MagnitudeDisplay )
+			{
+				case MagnitudeDisplayMode.Always:
+					return true;
+				case MagnitudeDisplayMode.Never:
+					return false;
+			}
+			
 			StatisticKey key = TerminalNodeHelper.GetStatisticKey( SubjectInfo.Title );
 			
 			switch( key )
@@ -68,17 +114,12 @@
 				case StatisticKey.ChanceOfFailure:
 				case StatisticKey.ChanceOfSuccess:
 				case StatisticKey.ChanceOfSticky:
-					return Magnitude.ToString();
+					return true;
 			}
 			
 			var entities = SubjectInfo.GetEntities();
 			
-			if( entities.Count > 0 && entities[0] is Item )
-			{
-				return Magnitude.ToString();
-			}
-			
-			return string.Empty;
+			return entities.Count > 0 && entities[0] is Item;
 		}
 		
 		/// <summary>
